When the device is turned while the friend list is scrolled down, the list is rebuilt from its start position, so the player loses their place and has to scroll back. With many friends that is tedious. After a rotation the list should show the same rows at the top as before, as far as the new layout's length allows; a list that was at the top stays there. `UpdateFriendList` ignores its argument today: passing true should still go back to the start as now, while passing false should leave the scroll position alone. Sorting must still return to the top.

The cause sits in `UpdateFriendList`. It takes `isReset`, but right after starting `CreateFriendList` it calls `SetStartPos( 281 )` on the current layout's scroll bar controller whatever the argument is. `ChangeScreenRotation` passes false, which reads as a request not to reset, and gets the reset all the same. Nothing in the rotation path records where the player was, so there is also nothing to return to.

Rotation needs two things: a reading of the scroll position taken under the old layout, and a way to express it under the new one. The two layouts do not share coordinates. The sort button's code shows this: in landscape it puts the range at y 281 and in portrait at y 620, with different x values as well. Copying the raw y across would land more than two rows away from the right place, since 620 minus 281 is 339 and a row is 156 high.

What the layouts do share is the grid. `xInterval` and `yInterval` are single values, not pairs per layout, and the row count in `CreateFriendList` is half the friend count, rounded up, with no look at `GUIType`. So the distance scrolled away from the start means the same thing in both orientations. I take that distance as the value to carry over, and add it to the start position of the layout being switched to.

The order inside `ChangeScreenRotation` matters. Its first statement sets `GUIType` to 0, and from then on the old layout's index is lost. The reading therefore has to be the very first thing the method does. The writing goes after `ChangePanel()`, when `GUIType` already names the new layout, and before `UpdateFriendList( false )`, so that the builder starts with the list already in its final place.

I prefer placing the list before the builder starts over moving it afterwards. If the move came after `StartCoroutine( "CreateFriendList" )`, the builder would probably create the menus for the top rows first and then have to swap them for the right ones a frame later. The sort button also writes the range position directly, so the approach is already at home in this class.

That leaves the `SetStartPos( 281 )` call, which would probably undo the placement. I make it conditional on `isReset`. This gives the parameter the meaning its name promises, and it keeps the friend status panel's call, which passes true, on exactly the path it has now. A call with false now leaves the scroll position as it is, and rotation is the caller that needs this. What else `SetStartPos` may store in the controller still has to be checked; the sort button's position change does not go through it, which suggests that the bar can do without it.

An alternative would be to remember an absolute position in a field such as `OldPos` and put it back after the rebuild. That is a full `Vector3` in one layout's coordinates, so it would suit a return to the same layout but not a change of layout. A local variable in `ChangeScreenRotation` is enough here, and no state is left over that a later refresh could pick up by mistake.

The start positions now matter in both directions, for reading the distance and for writing it, so I keep them in `ListStartPos`, a pair indexed by `GUIType`. The sort button then asks for a scroll distance of zero instead of spelling out both vectors. For zero the result is the table entry itself: (-3404, 281, 0) in landscape and (-3200, 620, 0) in portrait, the same values its two branches assign today.

The distance also needs limits. Landscape shows three rows and portrait five, so a list scrolled to its end in landscape would leave empty space at the bottom in portrait. `SetListScrollOffset` therefore clamps the distance to the rows that do not fit on the screen, times the row height. The lower bound is zero, which also covers a list that is caught while it is dragged above its start, or one whose position has not yet been set up.

Take twenty friends, which make ten rows, in landscape with the list at y 749. The distance is 749 minus 281, or 468, exactly three rows, so the fourth row is at the top. Under the present code, rotation ends in `SetStartPos( 281 )`, the same call a list at the top gets. Under the new code portrait allows up to five hidden rows, or 780, so 468 passes unchanged and the range goes to y 1088, with the fourth row still at the top.

Now take the same list at its end in landscape. Seven rows are hidden, so the distance is 1092 and y is 1373. Portrait clamps this to 780 and puts the range at y 1400, which shows the last five rows. Turning back gives 780 in landscape, or y 1061, and not the original 1373. The player still sees rows from the same part of the list, and I accept that rather than keep a second remembered value just for the way back.

Short lists fall out of the same sum. Seven friends make four rows; portrait shows five, so nothing is hidden, the upper bound is zero and the list sits at y 620 whatever it was before. With no friends the row count is zero and the bound is again zero, because the difference is held at zero from below before it is multiplied.

The row count is now needed both by the builder and by the clamp, so it moves into `GetListRowCount`. Adding one before halving gives the same results as the present halving with a separate step for odd counts: five friends give three rows, four give two. The friend data comes from `GetAllFriendData()`, so the clamp works from the current number of friends and not from one stored at the last build.

A test should scroll the landscape range to y 749 with twenty friends, switch the scene manager to portrait, call `ChangeScreenRotation` and expect y 1088 on the portrait range. It should also pin the clamp at y 1400 from the end of the list, a list at the top going to y 620, and the sort button returning to the start in both layouts. One more case should show that `UpdateFriendList( true )` still asks for the start position and that passing false does not. On a device, it is also worth confirming that the builder creates only the visible rows when it starts in the middle of the list.

@@ -115,6 +115,20 @@
 	private	int xInterval = 404;
 	private	int yInterval = 156;
 
+	/// <summary>
+	/// Position of Range when the list is at the top, indexed by GUIType. The scroll distance is
+	/// measured from its y, so it means the same in both layouts.
+	/// </summary>
+	private Vector3[] ListStartPos	= {
+		new Vector3( -3404.0f, 281.0f, 0.0f ),
+		new Vector3( -3200.0f, 620.0f, 0.0f )
+	};
+
+	/// <summary>
+	/// Number of rows that fit on the screen, indexed by GUIType.
+	/// </summary>
+	private int[]	 ListRowMax	= { 3, 5 };
+
 	private	Vector3	StartPos	= new Vector3( 202.0f,	-78.0f,	0.0f );
 	private	Vector3	OldPos;
 	private	bool	BackListPos;
@@ -235,10 +249,13 @@
 	
 	/// <summary>
 	/// GUIType is worked out from the scene manager's current aspect, and then the list is rebuilt
-	/// under the new layout's parent.
+	/// under the new layout's parent, scrolled as far as it was under the old one.
 	/// </summary>
 	public override void ChangeScreenRotation( GoeSceneManager.SCREEN_ACPECT screenAspect )
 	{
+		// This has to be read before GUIType changes, while it still names the old layout.
+		float scrollOffset = GetListScrollOffset();
+
 		GUIType = 0;
 
 		if ( GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL )
@@ -251,6 +268,8 @@
 		EraseScene();
 		ChangePanel();
 		
+		// The list is placed before the rebuild, so the builder starts at the right rows.
+		SetListScrollOffset( scrollOffset );
 		UpdateFriendList( false );
 		
 		GiftSelect.ChangeScreenRotation();
@@ -345,12 +364,7 @@
 		Range[GUIType].SetLimitPos( limit, 400.0f, yInterval );
 		Range[GUIType].StopCheckRange = false;
 		
-		// Rows are count/2 rounded up: 5 friends gives 3 rows.
-		int cnt = arr.Count/2;
-		if( arr.Count%2 == 1 )
-		{
-			cnt++;
-		}
+		int cnt = GetListRowCount( arr.Count );
 
 		ScrollBarController[GUIType].SetScrollBar( Range[ GUIType ].transform, ScrollBar[ GUIType ], 3.0f, cnt, false, Range[ GUIType ].GetLimitPos(false) );
 		TapStatusChangeButton( ParamType );
@@ -567,8 +581,42 @@
 	}
 
 	/// <summary>
+	/// Rows are count/2 rounded up: 5 friends gives 3 rows.
+	/// </summary>
+	private	int	GetListRowCount( int friendCount )
+	{
+		return ( friendCount + 1 ) / 2;
+	}
+
+	/// <summary>
+	/// How far the current layout's list is scrolled down from its start position; 0 is the top
+	/// and each row adds yInterval.
+	/// </summary>
+	private	float	GetListScrollOffset()
+	{
+		return Range[ GUIType ].gameObject.transform.localPosition.y - ListStartPos[ GUIType ].y;
+	}
+
+	/// <summary>
+	/// Scrolls the current layout's list to the given distance from its start position. The
+	/// distance is kept between the top and the last full screen of rows; 10 rows in portrait
+	/// allow up to 5 * 156 = 780.
+	/// </summary>
+	private	void	SetListScrollOffset( float offset )
+	{
+		int rowCount	= GetListRowCount( GoeUserStatusManager.Instance.GetAllFriendData().Count );
+		int hiddenRows	= Mathf.Max( 0, rowCount - ListRowMax[ GUIType ] );
+
+		Vector3 pos	= ListStartPos[ GUIType ];
+		pos.y			+= Mathf.Clamp( offset, 0.0f, hiddenRows * yInterval );
+
+		Range[ GUIType ].gameObject.transform.localPosition	= pos;
+	}
+
+	/// <summary>
 	/// Stops the builder, returns every menu to the pool, clears the tracking collections and
-	/// starts the builder again from scratch.
+	/// starts the builder again from scratch. With isReset the list goes back to its start
+	/// position; without it the scroll position is left as it is.
 	/// </summary>
 	public	void	UpdateFriendList( bool isReset )
 	{
@@ -585,7 +633,10 @@
 
 		StartCoroutine( "CreateFriendList" );
 
-		ScrollBarController[ GUIType ].SetStartPos( 281 );
+		if( isReset )
+		{
+			ScrollBarController[ GUIType ].SetStartPos( 281 );
+		}
 		
 		GoeDynamicStatusManager.Instance.GetHelperList = true;
 	}
@@ -867,15 +918,8 @@
 		// ローカルストレージに書き込み
 		GoeUserStatusManager.Instance.SetSortFrendType(SortType);
 		
-		if ( GUIType == 0 )
-		{
-			// The range goes back to its start position so the rebuilt list is shown from the top.
-			Range[ GUIType ].gameObject.transform.localPosition	= new Vector3( -3404.0f, 281.0f, 0.0f );
-		}
-		else
-		{
-			Range[ GUIType ].gameObject.transform.localPosition	= new Vector3( -3200.0f, 620.0f, 0.0f );
-		}
+		// The range goes back to its start position so the rebuilt list is shown from the top.
+		SetListScrollOffset( 0.0f );
 		
 		for( int i = 0; i < FriendObjectList.Count; i++ )
 		{
